The leaderboard script repeats itself heavily. Loading the local table spells out the same Score-ordered query six times, changing only the column name. Filling each row looks up the same component seven times. Both button handlers repeat the same click-sound lookup, and the leaderboard ID is typed twice.

Any change to the shared sort order, row limit or ID must be made in several places at once. If one copy is missed, the columns stop lining up or the score goes to the wrong board. The script should express each of these once. What the player sees and what is stored must stay exactly the same.

LoadLocal clears the old rows, counts the records and sizes the scroll area. It then fills six arrays, names, heads, days, kills, dies and scores, with six near-identical calls to sql.MassQuery. Each call sends "SELECT <column> from Records ORDER BY Score DESC" with a limit of 30, and each is preceded by a comment and a line that sets the array to null just before it is reassigned. The only thing that differs among the six blocks is the column name: Name, Head, Days, Killed, Dead and Score.

The rest of the method depends on these six strings agreeing exactly. The loop takes names[i], heads[i], scores[i] and so on as parts of the same record, which only holds if every query uses the same ORDER BY clause and the same limit. Right now that agreement exists only because someone typed the same text six times. If the limit is raised to 50 in one place but not the others, or a tiebreaker is added to the sort in just one copy, the rows quietly come out misaligned. That is the real cost of the duplication here.

I will move the shared text into a single private helper that takes a column name and returns sql.MassQuery("SELECT " + column + " from Records ORDER BY Score DESC", 30). For each column this builds the exact string the code sends today. With "Killed" the helper produces "SELECT Killed from Records ORDER BY Score DESC" with limit 30, character for character the current query. With "Score" it produces "SELECT Score from Records ORDER BY Score DESC", also unchanged. The lowercase "from" stays as it is written. The SQL layer therefore receives identical input, and the arrays come back identical. The six assignments then fit in six short lines, and one comment can say why they share an order.

The null assignments before each query have no effect, because the next statement always overwrites the field. I will drop them along with the per-column comments, which only repeated the column name. The fields themselves stay, because LoadGlobal reads scores[0] after LoadLocal has run, as the header comment says.

I am keeping six separate queries rather than one query that returns all six columns. The file only ever calls MassQuery in a form that returns a single string array. A multi-column result would mean guessing at how the SQL class returns rows, and that is outside what this file can rely on. The header comment also describes the six separate column queries, so it stays accurate. Collapsing everything into one query would be a behaviour change, not a cleanup. The helper still makes that step easier later, since the shared clause then lives in one place.

The second repetition is in the loop body. After instantiating the prefab, the code calls temprecord.GetComponent<Record>() seven times, once for each field it fills. I will fetch the component once into a local called row and set pos, headid, playername, days, killed, died and score through that local. Assignment order and values do not change. For i = 2, pos.text is still "3", headid is still Convert.ToInt32(heads[2]), and the row still ends up at y = -78.6. The temprecord field is still assigned, because it is public and something in the scene may read it. The local named row avoids clashing with the Record type name.

The third repetition is GameObject.Find("Main Camera").GetComponent<MainMenu>().click.Play(), which LoadGlobal and LoadAchs both open with. I will give it a small private method so the camera name and the component path are written once. Both public handlers still play the click as their first action, before anything else, so the sound timing relative to the report and the UI call is unchanged.

The leaderboard ID string appears twice in LoadGlobal: once in Social.ReportScore and once in ShowLeaderboardUI. These two must always match. Otherwise the score goes to one board while the player is shown another, and the flag in Progress gets reset even though the visible board never received the score. I will declare a private const string holding the same literal and use it in both calls. The value is kept exactly as written, so whatever the platform matches on is unchanged.

Several things stay the same and are worth checking. The count query and the content sizing are not touched. The null-name early break in the loop still applies to names[i]. The Highscore check still compares the second column to "1". The success callback still runs the same UPDATE. ShowLeaderboardUI is still called without waiting for the callback. The comments around those lines remain true and need no rewording. ClearRecords is not modified, and MainMenu calls both LoadLocal and ClearRecords. Their signatures and visibility are unchanged, so those calls compile and behave as before.

The new members are all private: the constant, the query helper and the click helper. No other file can depend on them, and nothing public is renamed. The helpers are added after ClearRecords so the public methods keep their positions. The constant sits with the other fields near the top.

A test should fix the exact query strings. With a stub in place of sql that records every MassQuery call, LoadLocal should produce the six strings in the order Name, Head, Days, Killed, Dead, Score, each ending in "ORDER BY Score DESC" with limit 30. That is the same sequence the current code produces. A second check could give the stub three records with a null fourth name and confirm that three rows appear with pos texts "1", "2" and "3". A third check could confirm that both ReportScore and ShowLeaderboardUI receive the same ID string.

One edge case is an empty Records table. MassQuery probably returns an array whose first entry is null, and the loop breaks at once, just as it does now, since the helper returns whatever MassQuery returns without touching it. If LoadGlobal runs before LoadLocal, scores is still null and indexing it fails. That is the existing precondition stated in the header, and this cleanup leaves it as it is.

@@ -22,6 +22,7 @@
     private string[] scores;
     GameObject[] records;
     private int rowscount;
+    private const string LeaderboardId = "LEADERBOARD_ID_PLACEHOLDER";
 
     public void LoadLocal()
     {
@@ -39,29 +40,13 @@
 
 
 
-        //names
-        names = null;
-        names = sql.MassQuery("SELECT Name from Records ORDER BY Score DESC", 30);
-
-        //heads
-        heads = null;
-        heads = sql.MassQuery("SELECT Head from Records ORDER BY Score DESC", 30);
-
-        //days
-        days = null;
-        days = sql.MassQuery("SELECT Days from Records ORDER BY Score DESC", 30);
-
-        //killed
-        kills = null;
-        kills = sql.MassQuery("SELECT Killed from Records ORDER BY Score DESC", 30);
-
-        //died
-        dies = null;
-        dies = sql.MassQuery("SELECT Dead from Records ORDER BY Score DESC", 30);
-
-        //scores
-        scores = null;
-        scores = sql.MassQuery("SELECT Score from Records ORDER BY Score DESC", 30);
+        // Every column comes back in the same Score order, so index i lines up across arrays.
+        names = QueryColumn("Name");
+        heads = QueryColumn("Head");
+        days = QueryColumn("Days");
+        kills = QueryColumn("Killed");
+        dies = QueryColumn("Dead");
+        scores = QueryColumn("Score");
 
 
 
@@ -73,13 +58,14 @@
                 break;
             }
             temprecord = Instantiate(record, record.transform.position, record.transform.rotation);
-            temprecord.GetComponent<Record>().pos.text = (i + 1) + "";
-            temprecord.GetComponent<Record>().headid = System.Convert.ToInt32(heads[i]);
-            temprecord.GetComponent<Record>().playername.text = names[i];
-            temprecord.GetComponent<Record>().days.text = days[i];
-            temprecord.GetComponent<Record>().killed.text = kills[i];
-            temprecord.GetComponent<Record>().died.text = dies[i];
-            temprecord.GetComponent<Record>().score.text = scores[i];
+            Record row = temprecord.GetComponent<Record>();
+            row.pos.text = (i + 1) + "";
+            row.headid = System.Convert.ToInt32(heads[i]);
+            row.playername.text = names[i];
+            row.days.text = days[i];
+            row.killed.text = kills[i];
+            row.died.text = dies[i];
+            row.score.text = scores[i];
             temprecord.transform.SetParent(content);
             temprecord.transform.localScale = new Vector3(1f, 1f, 1f);
             // Rows stack downward 39.3 units apart, so the third row (i = 2) sits at y = -78.6.
@@ -89,14 +75,14 @@
 
     public void LoadGlobal()
     {
-        GameObject.Find("Main Camera").GetComponent<MainMenu>().click.Play();
+        PlayClick();
 
         // The score is reported only when the second column of the Highscore row equals "1". The
         // flag is reset to 0 only in the success callback, so a failed report is tried again next
         // time.
         if (sql.Query("SELECT * from Progress WHERE Name='Highscore'", 2)[1] == "1")
         {
-            Social.ReportScore(System.Convert.ToInt32(scores[0]), "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
+            Social.ReportScore(System.Convert.ToInt32(scores[0]), LeaderboardId, (bool success) =>
             {
                 if (success == true)
                 {
@@ -106,12 +92,12 @@
         }
 
         // The leaderboard opens without waiting for the report callback.
-        GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+        GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
     }
 
     public void LoadAchs()
     {
-        GameObject.Find("Main Camera").GetComponent<MainMenu>().click.Play();
+        PlayClick();
         Social.ShowAchievementsUI();
     }
 
@@ -127,4 +113,14 @@
         }
     }
 
+    private string[] QueryColumn(string column)
+    {
+        return sql.MassQuery("SELECT " + column + " from Records ORDER BY Score DESC", 30);
+    }
+
+    private void PlayClick()
+    {
+        GameObject.Find("Main Camera").GetComponent<MainMenu>().click.Play();
+    }
+
 }
